When the charger is set up wrong it only fails through bare null reference errors. A missing "Main Camera", or an inspector field left empty such as the battery, a marker, a canvas or gl, throws every frame and does not say which field is missing. Values that break charging also pass without comment: an incrementDelay of zero or below, or a batteryValue outside 0 to 100. The charger should say clearly, once, what is wrong and where. It should stay quiet instead of throwing repeatedly, so a broken scene is quick to diagnose.

The charger relies on many inspector references: gl, the vice, drill and inventory scripts, three canvases, two lights, the power button and its two markers, the drill frame, two triggers, two battery markers, the battery, four audio sources, three clips and the percentage text. Start does not check any of them. It calls ParentBatteryToDrill at once, and that reads battery.transform and drillFrame.transform. So the first empty slot shows up as a NullReferenceException. The message names no field, and the same exception is likely to come back every frame from whatever per-frame code touches that slot next.

The camera has the same gap. PowerButton and InsertRemoveBattery each call GameObject.Find("Main Camera").GetComponent<Camera>() and then read playerCam.transform. If no active object has that name, Find returns null and the GetComponent call throws. If the object exists but has no Camera, the transform access fails. Either way the throw ends the calling frame's work at that point, and it repeats every frame. That is noisy, and it hides the real cause: a renamed or missing camera.

The charging speed has a quieter problem. chargingLoop waits with new WaitForSeconds(incrementDelay) between steps. A delay of zero or below does not stop anything. The battery gains one percent every few frames, so it fills almost at once. Nothing tells the designer that the field was left at its default.

batteryValue is public. Other scripts write it: the break host sets it to 0 and drill maintenance sets it to 100, and it can be edited in the inspector. ShowPercentageValueOnDisplay writes whatever it holds. A value of 150 shows "150%" on the screen and -5 shows "-5%", with no hint that something upstream went wrong.

For references, I want one check in Start that collects every missing required field and reports them all in one Debug.LogError, naming the fields and the GameObject. It passes this as context so a click in the console selects the charger. After that it sets enabled = false and returns before ParentBatteryToDrill and before chargingLoop starts. Checking inside each method would scatter null tests across every path and still throw from the parts I missed. A single check at startup fits better, since these are wiring faults that cannot fix themselves at runtime. Disabling the component stops Update, so the console shows one clear error instead of a stream of exceptions.

The clips are a different case. A missing sound_button or sound_insertbattery makes PlayOneShot complain, but the charger still works. Disabling the whole machine for a missing sound would be too harsh. So missing clips get a separate warning that names them, and the component stays enabled. sound_removebattery is included because other scripts play it through this charger.

A small AddIfMissing helper takes a UnityEngine.Object and a field name. Unity's overloaded equality also treats destroyed objects as null, so a reference to a deleted object is caught as well. The list needs System.Collections.Generic, which the file already imports. The field names are joined with string.Join over ToArray, so the join does not depend on the generic overload.

For the camera, both raycasting methods go through a TryGetPlayerCamera helper. It looks the camera up the same way as now, GameObject.Find("Main Camera") followed by GetComponent<Camera>(). It separates the two failures, no object with that name and no Camera on it, and each gets its own wording. On failure it returns false and the caller returns early, so the click handling is skipped for that frame and nothing throws. The error goes through ReportCameraError, which logs only while a cameraErrorLogged flag is clear. A successful lookup clears the flag again, so a camera that goes missing a second time is reported a second time. I keep the lookup on every call, as it is now. Storing the camera would change when a replaced camera is picked up, and this task is about the errors, not about when the lookup happens.

The incrementDelay check goes in Start after the reference check. It is only a warning and does not change the loop. A non-positive delay is probably a mistake, but someone may use it on purpose to fill the battery quickly while testing, so refusing it would be too strict. The message states the value and what it causes.

The batteryValue check goes in ShowPercentageValueOnDisplay, because that method already runs every frame and formats the value. When the value is below 0 or above 100 and batteryValueWarningLogged is clear, it logs a warning with the value and sets the flag. Back in range, the flag clears, so a later excursion is reported again. The display is left alone on purpose. Clamping what the screen shows would hide exactly the fault the warning is there to expose, and "42%" for 42 stays as before.

Here are two examples. First, a scene whose camera is named "PlayerCamera". Today GameObject.Find returns null in PowerButton, the GetComponent call throws a NullReferenceException, and this repeats every frame. With the change, TryGetPlayerCamera logs one error: no active GameObject named 'Main Camera' was found, so the power button and battery intake cannot be used. PowerButton and InsertRemoveBattery return early, and the rest of the frame's work goes on without a throw from either of them. Second, batteryValue set to 150 in the inspector. Today the text reads "150%" and nothing else happens. With the change it still reads "150%", and the console gets one warning that batteryValue is 150, outside the expected range of 0 to 100. Later frames at 150 stay quiet.

Some edge cases remain. A component disabled by the reference check still has public members. TurnOffMachine, called by the computer and inventory scripts, still runs, and it would still throw if a speaker were one of the missing fields. By then the Start error has already named that field, which is the point. If something re-enables the component, Update runs against the same missing references. I leave that alone, since it takes a deliberate re-enable. The Start comment that says chargingLoop runs for as long as the component exists is no longer true when validation fails, so I reword it to say the loop starts only after the references check out.

None of the callers change. batteryInside, batteryValue, machineOn, TurnOffMachine, ParentBatteryToDrill, ClearBatteryParent and the public fields other scripts read keep their names and behaviour in a correctly wired scene. The new members are private.

A test should pin down four things. A charger with battery unassigned ends up disabled after Start and logs one error naming battery. A fully wired charger stays enabled and still toggles machineOn as the existing assertions expect. Setting batteryValue to 101 logs exactly one warning over several frames and still shows "101%". A scene without "Main Camera" produces one error, and PowerButton does not throw.

@@ -63,6 +63,12 @@
     /// </summary>
     public int batteryValue;
 
+    // Set once the missing-camera error has been reported, so the console is not flooded with the
+    // same message every frame; cleared again when the camera is found.
+    bool cameraErrorLogged;
+    // Set while batteryValue is outside 0 to 100 and the warning for it has already been shown.
+    bool batteryValueWarningLogged;
+
     /// <summary>
     /// Must be true for the drill-insertion branch in InsertRemoveBattery; Start sets it true and
     /// Jank clears it for 0.2 seconds.
@@ -70,14 +76,26 @@
     bool unjanked;
     void Start()
     {
+        // Every reference the charger needs is assigned in the inspector. If one is missing, the
+        // charger cannot work, so all missing fields are reported at once and this component is
+        // switched off instead of throwing a NullReferenceException every frame.
+        if(!ValidateReferences())
+        {
+            enabled = false;
+            return;
+        }
+        if(incrementDelay <= 0f)
+        {
+            Debug.LogWarning("batteryCharger on '" + gameObject.name + "': incrementDelay is " + incrementDelay + ", so the battery gains one percent every few frames while charging. Set a positive delay in seconds.", this);
+        }
         // The battery begins attached to the drill frame, so it moves with the drill until it is
         // put into the charger.
         ParentBatteryToDrill();
         unjanked = true;
         percentage_string = "%";
         playerCanPressPowerButton = true;
-        // chargingLoop runs for as long as this component exists and checks its conditions every
-        // frame.
+        // chargingLoop is started only once the references check out; it then runs for as long as
+        // this component exists and checks its conditions every frame.
         StartCoroutine(chargingLoop());
     }
 
@@ -94,6 +112,20 @@
     }
     void ShowPercentageValueOnDisplay()
     {
+        // batteryValue is public and set by other scripts, so a value outside 0 to 100 is reported
+        // once, when it first leaves that range. The display still shows the value as it is.
+        if(batteryValue < 0 || batteryValue > 100)
+        {
+            if(!batteryValueWarningLogged)
+            {
+                Debug.LogWarning("batteryCharger on '" + gameObject.name + "': batteryValue is " + batteryValue + ", outside the expected range of 0 to 100.", this);
+                batteryValueWarningLogged = true;
+            }
+        }
+        else
+        {
+            batteryValueWarningLogged = false;
+        }
         batteryValue_string = batteryValue.ToString();
         // For example, a batteryValue of 42 gives "42%".
         fullstring = batteryValue.ToString() + percentage_string;
@@ -104,8 +136,13 @@
         RaycastHit hit;
         // The ray starts at the camera and runs along its forward direction up to
         // gl.interactionDistance, so a click counts only when the button is the first collider hit
-        // within reach.
-        Camera playerCam = GameObject.Find("Main Camera").GetComponent<Camera>();
+        // within reach. Without a usable camera there is nothing to aim with, so the button is
+        // skipped this frame instead of throwing.
+        Camera playerCam;
+        if(!TryGetPlayerCamera(out playerCam))
+        {
+            return;
+        }
         if(Physics.Raycast(playerCam.transform.position, playerCam.transform.forward, out hit, gl.interactionDistance))
         {
             // AnnoyingPlayer clears playerCanPressPowerButton for one second after each press, so
@@ -211,7 +248,11 @@
     void InsertRemoveBattery()
     {
         RaycastHit hit;
-        Camera playerCam = GameObject.Find("Main Camera").GetComponent<Camera>();
+        Camera playerCam;
+        if(!TryGetPlayerCamera(out playerCam))
+        {
+            return;
+        }
         if(Physics.Raycast(playerCam.transform.position, playerCam.transform.forward, out hit, gl.interactionDistance))
         {
             // Insertion into the charger needs the held object to be "battery" and no battery
@@ -260,6 +301,86 @@
     {
         battery.transform.parent = null;
     }
+    bool TryGetPlayerCamera(out Camera playerCam)
+    {
+        playerCam = null;
+        GameObject camObject = GameObject.Find("Main Camera");
+        if(camObject == null)
+        {
+            ReportCameraError("no active GameObject named 'Main Camera' was found in the scene");
+            return false;
+        }
+        playerCam = camObject.GetComponent<Camera>();
+        if(playerCam == null)
+        {
+            ReportCameraError("'Main Camera' has no Camera component");
+            return false;
+        }
+        // The camera is usable again, so losing it later is reported again.
+        cameraErrorLogged = false;
+        return true;
+    }
+    void ReportCameraError(string reason)
+    {
+        if(cameraErrorLogged)
+        {
+            return;
+        }
+        cameraErrorLogged = true;
+        Debug.LogError("batteryCharger on '" + gameObject.name + "': " + reason + ", so the power button and battery intake cannot be used.", this);
+    }
+    bool ValidateReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, gl, "gl");
+        AddIfMissing(missing, viceScript, "viceScript");
+        AddIfMissing(missing, drillScript, "drillScript");
+        AddIfMissing(missing, inventory, "inventory");
+        AddIfMissing(missing, canvas_parent, "canvas_parent");
+        AddIfMissing(missing, canvas_insertbattery, "canvas_insertbattery");
+        AddIfMissing(missing, canvas_percentage, "canvas_percentage");
+        AddIfMissing(missing, light_black, "light_black");
+        AddIfMissing(missing, light_green, "light_green");
+        AddIfMissing(missing, powerbutton, "powerbutton");
+        AddIfMissing(missing, powerbutton_in, "powerbutton_in");
+        AddIfMissing(missing, powerbutton_out, "powerbutton_out");
+        AddIfMissing(missing, drillFrame, "drillFrame");
+        AddIfMissing(missing, trig_intake, "trig_intake");
+        AddIfMissing(missing, trig_drillIntake, "trig_drillIntake");
+        AddIfMissing(missing, batterypos_intake, "batterypos_intake");
+        AddIfMissing(missing, batterypos_drill, "batterypos_drill");
+        AddIfMissing(missing, battery, "battery");
+        AddIfMissing(missing, speaker_intake, "speaker_intake");
+        AddIfMissing(missing, speaker_charger, "speaker_charger");
+        AddIfMissing(missing, speaker_charger_hum, "speaker_charger_hum");
+        AddIfMissing(missing, speaker_chargerbootup, "speaker_chargerbootup");
+        AddIfMissing(missing, text_percentage, "text_percentage");
+
+        // Missing clips only silence a sound, so they are reported without disabling the charger.
+        List<string> missingSounds = new List<string>();
+        AddIfMissing(missingSounds, sound_button, "sound_button");
+        AddIfMissing(missingSounds, sound_insertbattery, "sound_insertbattery");
+        AddIfMissing(missingSounds, sound_removebattery, "sound_removebattery");
+        if(missingSounds.Count > 0)
+        {
+            Debug.LogWarning("batteryCharger on '" + gameObject.name + "' has no audio clip assigned for: " + string.Join(", ", missingSounds.ToArray()) + ".", this);
+        }
+
+        if(missing.Count > 0)
+        {
+            Debug.LogError("batteryCharger on '" + gameObject.name + "' is missing references: " + string.Join(", ", missing.ToArray()) + ". Assign them in the inspector. The charger is disabled.", this);
+            return false;
+        }
+        return true;
+    }
+    void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        // Unity's overloaded == also treats destroyed objects as null.
+        if(reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
     void CheckIfBatteryInside()
     {
         // While the battery is within 0.1 units of the drill marker, it is parented to the drill
